Saving the chunk layout of a partly downloaded file loses track of the gaps. Chunks not yet recorded are null entries in chunks, but after ReadFromXml the array has shrunk to the recorded chunks and later ones have moved down, so a resumed download cannot tell what is outstanding. Loading should give back an array of the saved length, with null where a chunk is missing, and callers should be able to ask which positions are empty. If the stored indexes cannot be placed, keep saved order with the empty entries last. The XML format must not change, fully recorded files must load as now, and a missing or unreadable chunk count must not stop a load.

The class writes a chunk layout to XML and reads it back, and the weak spot is a layout that is only partly filled. SaveToXml skips null entries of chunks, so a file with four slots and slot 2 empty produces three chunk elements. The file element still says chunkcount is 4, because that attribute is taken from chunks.Length.

On the way back, ReadFromXml allocates the array from chunkNodes.Count and fills it in document order with a running index. The chunkcount attribute is written and then never consulted. Everything needed to know that a chunk is missing is therefore in the file, and the reader drops it.

With concrete values: four slots, the chunks having Index 0, 1 and 3, and slot 2 null. Today chunks comes back with length 3, and chunks[2] is the chunk whose Index is 3. A caller can compare Index with position to suspect a hole, but if the last slot is the empty one, the array holds 0, 1, 2 with length 3 and looks exactly like a finished three-chunk file.

It gets worse on a second save. The shortened array has Length 3, so the next SaveToXml writes chunkcount as 3, and the fact that a fourth chunk ever existed is gone from the disk too. For data whose natural use is resuming a download, that is the wrong thing to forget.

The fix belongs in the reader. I could have the writer emit an element for each empty slot, or add a slot attribute to each chunk, but either changes the stored format, and neither helps files already saved. The existing chunkcount and index attributes are enough, so layouts saved earlier benefit as well, provided their count has survived.

The new reader first collects the chunk elements into a list, using a small ReadChunk helper that takes the same six attributes with the same parsing. It then works out the slot count and hands both to PlaceChunks, which puts each chunk at the position its Index names and leaves the rest null. The four-slot example now gives length 4, with chunks[2] null and chunks[3] holding the chunk whose Index is 3. Saving that again writes chunkcount 4.

Placement by Index relies on Index being a zero-based position. That is how I know callers fill it: a two-chunk layout uses Index 0 and 1 with start offsets 0 and 1024. Nothing enforces it, though, so the reader must cope with values that do not fit instead of failing on an array bound.

When an Index is negative, at or beyond the slot count, or already taken, PlaceChunks gives up on placement for the whole file. It returns the chunks in saved order with the empty entries at the end. Take indexes 1, 2 and 4 with a count of 4: 4 is out of range, so the three chunks sit in positions 0 to 2 and position 3 is null. The exact gap is not known there, but the length is right, and the file does not pass for complete. Returning only the three chunks would hide that.

A fully recorded file deserves separate care. If the count equals the number of chunk elements, there is no gap to restore, and I return the saved order without looking at Index at all. That keeps an array whose entries are not sorted by Index exactly as it loads today, and the ordinary two-chunk round trip still yields length 2 with the second chunk at position 1.

The count itself must be optional. The other attributes of the file element are essential, and a missing one makes ReadFromXml return null through its catch. Treating chunkcount the same way would reject a document that loads today without it. ReadChunkCount therefore uses int.TryParse and falls back to the number of chunks found. It also never returns less than that number, so a count that is too small cannot drop chunks. The comment about the catch has to mention this exception.

Restoring nulls is half of the need; the other half is asking about them. GetMissingChunkIndexes walks chunks and returns the positions that are null, as long values to match the type of Index. The example returns a single value, 2, and a complete layout returns an empty array. It is a method and not a field because the class is marked Serializable, and a stored field would become part of its serialized state and could also drift from the array. Like SaveToXml, it needs chunks to be non-null.

The visible consequence for callers is that chunks may now contain null after a load, where every loaded entry used to be an object. SaveToXml already tolerates null entries, so the in-memory convention is not new. Any code that walks a loaded array and dereferences each entry still has to be checked, though; the ones that build partial layouts probably handle nulls already.

Several comments state the old behaviour as fact: that chunkcount is never read, and that four slots with one empty come back as three. These become false and need rewriting. I also give chunks and Index real summaries, since the meaning of a null slot and the zero-based expectation are now things the loader depends on.

A test should pin down the four-slot case with slot 2 empty: length, the null position, the chunk at position 3, and the reported missing index, then the same again after a second save and load. Further cases are an empty last slot, four slots with nothing recorded, indexes 1, 2 and 4 of 4, a complete layout in unsorted order, and a document whose chunkcount is absent or not a number, which must load with just the chunks it holds.

@@ -3,10 +3,13 @@
  * writes a fileinfo/files/file element that carries the file's identifiers, sizes and checksums as
  * attributes. Beneath it, a chunks child holds one chunk element for each non-null entry of
  * chunks. ReadFromXml reads the first such file element and its chunk elements back into a new
- * object. The attribute names written by one method are the ones the other expects, so renaming
+ * object. The chunkcount attribute records how many slots chunks had, so a partly downloaded
+ * file comes back with its gaps, and GetMissingChunkIndexes lists them. The attribute names
+ * written by one method are the ones the other expects, so renaming
  * one means renaming it in both.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace TelsaVio.Communication.Messages.Server.Web
@@ -41,7 +44,9 @@
         /// <summary></summary>
         public long ChunkSize;
 
-        /// <summary></summary>
+        /// <summary>
+        /// One slot for each chunk of the file. A null slot is a chunk that is not recorded yet.
+        /// </summary>
         public ChunkInfo[] chunks;
         
         /// <summary>
@@ -57,7 +62,7 @@
             var xmlFiles = xml.SelectSingleNode("/fileinfo/files");
             var tempxml = new XmlDocument();
             // chunks must be non-null here because its Length becomes the chunkcount attribute.
-            // ReadFromXml never reads chunkcount back.
+            // ReadFromXml uses chunkcount to bring back the slots that were null.
             tempxml.LoadXml(string.Format("<file id=\"{0}\" filename=\"{8}\" compressed=\"{1}\"  crc=\"{2}\" compressedcrc=\"{3}\" chunksize=\"{4}\" size=\"{5}\" compressedsize=\"{6}\" chunkcount=\"{7}\" />", FileId, Compressed, CRC, CompressedCRC, ChunkSize, Size, CompressedSize, chunks.Length, FileName));
             var importNode = tempxml.FirstChild;
             xmlFiles.AppendChild(xml.ImportNode(importNode, true));
@@ -74,7 +79,8 @@
             {
                 // Null slots are skipped, so the element count can be lower than chunkcount. With
                 // four slots and slot 2 null, chunkcount is 4 but only three chunk elements are
-                // written, and reading them back gives an array of length 3.
+                // written. ReadFromXml puts those three back by their Index and leaves slot 2
+                // null, which relies on Index being the slot number.
                 if (chunkInfo != null)
                 {
                     tempxml = new XmlDocument();
@@ -88,14 +94,16 @@
             xml.Save(filePath);
         }
         /// <summary>
-        /// Restores saved chunk information from xml file
+        /// Restores saved chunk information from xml file. Slots that were null when the file was
+        /// saved are null in the restored chunks as well.
         /// </summary>
         /// <param name="filePath">file path to xml with chunk information</param>
         /// <returns>chunk information</returns>
         public static DownloadFileChunkInfoCMSG ReadFromXml(string filePath)
 		{
 			// A missing file, a missing attribute (its lookup returns null) and text that fails to
-			// parse all land in the catch. Callers therefore receive null rather than an exception
+			// parse all land in the catch, except for chunkcount, which may be absent or
+			// unreadable. Callers therefore receive null rather than an exception
 			// and must check for it.
 			try
 			{
@@ -115,23 +123,13 @@
 				fileInfo.CompressedSize = long.Parse(fileNode.Attributes["compressedsize"].Value);
 				fileInfo.ChunkSize = long.Parse(fileNode.Attributes["chunksize"].Value);
                 var chunkNodes = xml.SelectNodes("/fileinfo/files/file/chunks/chunk");
-                // The array is sized from the chunk elements actually present, not from
-                // chunkcount.
-                fileInfo.chunks = new ChunkInfo[chunkNodes.Count];
-                var index = 0;
+                var saved = new List<ChunkInfo>();
                 foreach (XmlNode chunkNode in chunkNodes)
                 {
-                    fileInfo.chunks[index] = new ChunkInfo();
-                    fileInfo.chunks[index].Id = new Guid(chunkNode.Attributes["id"].Value);
-                    // Index comes from the stored attribute, so a chunk's position in the array
-                    // can differ from its Index after null slots were skipped on saving.
-                    fileInfo.chunks[index].Index = long.Parse(chunkNode.Attributes["index"].Value);
-                    fileInfo.chunks[index].CRC = chunkNode.Attributes["crc"].Value;
-                    fileInfo.chunks[index].Size = long.Parse(chunkNode.Attributes["size"].Value);
-                    fileInfo.chunks[index].StartOffset = long.Parse(chunkNode.Attributes["startoffset"].Value);
-                    fileInfo.chunks[index].FileName = chunkNode.Attributes["filename"].Value;
-                    index++;
-                }
+                    saved.Add(ReadChunk(chunkNode));
+                }
+                // The array gets its saved length back, not just the number of chunk elements.
+                fileInfo.chunks = PlaceChunks(saved, ReadChunkCount(fileNode, saved.Count));
 				return fileInfo;
 			}
 			catch
@@ -140,6 +138,71 @@
 			}
         }
         /// <summary>
+        /// Lists the positions in chunks that are still empty
+        /// </summary>
+        /// <returns>zero-based positions in ascending order, empty if every chunk is recorded</returns>
+        public long[] GetMissingChunkIndexes()
+        {
+            // As in SaveToXml, chunks must be non-null here.
+            var missing = new List<long>();
+            for (var i = 0; i < chunks.Length; i++)
+            {
+                if (chunks[i] == null)
+                {
+                    missing.Add(i);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        private static ChunkInfo ReadChunk(XmlNode chunkNode)
+        {
+            var chunk = new ChunkInfo();
+            chunk.Id = new Guid(chunkNode.Attributes["id"].Value);
+            chunk.Index = long.Parse(chunkNode.Attributes["index"].Value);
+            chunk.CRC = chunkNode.Attributes["crc"].Value;
+            chunk.Size = long.Parse(chunkNode.Attributes["size"].Value);
+            chunk.StartOffset = long.Parse(chunkNode.Attributes["startoffset"].Value);
+            chunk.FileName = chunkNode.Attributes["filename"].Value;
+            return chunk;
+        }
+
+        private static int ReadChunkCount(XmlNode fileNode, int savedCount)
+        {
+            var attribute = fileNode.Attributes["chunkcount"];
+            int count;
+            if (attribute == null || !int.TryParse(attribute.Value, out count))
+            {
+                return savedCount;
+            }
+            // A count that is too low must not drop chunks that are present.
+            return Math.Max(count, savedCount);
+        }
+
+        private static ChunkInfo[] PlaceChunks(List<ChunkInfo> saved, int slotCount)
+        {
+            var inSavedOrder = new ChunkInfo[slotCount];
+            saved.CopyTo(inSavedOrder);
+            // Without gaps the saved order already is the original order.
+            if (slotCount == saved.Count)
+            {
+                return inSavedOrder;
+            }
+            var slots = new ChunkInfo[slotCount];
+            foreach (var chunk in saved)
+            {
+                // An Index that fits no free slot says nothing about where the gaps were. The
+                // saved order is kept then, with the empty slots at the end.
+                if (chunk.Index < 0 || chunk.Index >= slotCount || slots[chunk.Index] != null)
+                {
+                    return inSavedOrder;
+                }
+                slots[chunk.Index] = chunk;
+            }
+            return slots;
+        }
+
+        /// <summary>
         /// File chunk information
         /// </summary>
         [Serializable]
@@ -148,7 +211,9 @@
             /// <summary></summary>
             public Guid Id;
 
-            /// <summary></summary>
+            /// <summary>
+            /// Zero-based slot of the chunk, used to put it back in place when gaps are restored
+            /// </summary>
             public long Index;
 
             /// <summary></summary>
